The gunpowder refill timer runs on the device's local clock, so it misbehaves whenever that clock moves. A summer-time change or a time zone change can hand out free gunpowder at once, or stretch the wait to well over the refill time. Setting the clock back can leave the label showing a wait of hundreds of minutes. On phones the spent count and the timer can also be lost when the system closes a backgrounded game. Refills should follow real elapsed time, never wait more than one refill, and survive the game being killed in the background. Existing saves must keep working.

Today every time in this class comes from System.DateTime.Now.Ticks. UseLife sets the next refill to Now plus refillMinutes. CheckRefill compares Now against the stored target and adds one gunpowder for each interval that has passed. Update shows the difference between the target and Now as minutes and seconds. The target is saved in PlayerPrefs "lifeRefillTime" as those local ticks. So the timer is tied to the wall clock of whatever zone the device thinks it is in, not to elapsed time.

Take refillMinutes at 20 and a player with 3 gunpowder whose next refill is stored as local 14:20. At local 14:05 the device moves one zone east, or summer time starts, and local Now jumps to 15:05. CheckRefill then sees now >= targetTime and runs its loop. 15:05 is past 14:20, so lives goes to 4 and the target to 14:40. It is past that too, so lives goes to 5 and the target to 15:00. Now lives equals maxLives and the loop stops. Two gunpowder arrive out of nothing. Moving one zone west instead makes Now 13:05 while the target stays 14:20. The label shows 75:00 and the player waits 75 minutes for a 20-minute refill.

The right base is UTC, which does not move with summer time or zones. I will take DateTime.UtcNow.Ticks in the three places that read the clock: UseLife, the countdown in Update, and CheckRefill. With UTC the same example keeps the target at the same instant, and the label keeps showing 15:00 both ways.

The catch is the stored value. Saves already hold local ticks in "lifeRefillTime". Reading them as UTC would shift every waiting player's timer by their zone offset, so the meaning of that key must not change. I will keep "lifeRefillTime" exactly as it is: local ticks as a string, and "0" while full. The UTC value goes into a second key, "lifeRefillTimeUtc". SetTargetTime writes both. The UTC value is stored as given. The old key gets the same moment turned into local ticks through new DateTime(ticks, DateTimeKind.Utc).ToLocalTime(), or "0" when there is no timer. Anything that reads the old key, and the new-player test in Awake, still finds what it found before.

GetTargetTime reads the UTC key. A save from before this change has no UTC key yet, and PlayerPrefs.GetString gives "" for it. In that case the old key is parsed as before. A positive value is taken as local and turned into UTC with DateTimeKind.Local and ToUniversalTime, and the result is written straight back through SetTargetTime. That way the move happens once rather than on every frame. A zero, negative or unparsable old value counts as no timer, as the old `<= 0` checks already treat it. I also skip the conversion for a value above DateTime.MaxValue.Ticks, because the DateTime constructor would throw on it. Before, such a value was only a long in comparisons and subtractions.

Awake sets up a new player with SetString("lifeRefillTime", "0"). I will route that through SetTargetTime(0) so both keys start at "0". Without this the first read would still move the "0" over correctly, but writing both at once is simpler to reason about. The new-player test itself does not change. It still looks at "lifeamount" being 0 and "lifeRefillTime" being "", and SetTargetTime always writes the old key, so a player who already has a UTC key never looks new.

UTC does not help when the player, or a time sync, sets the device clock itself back. Suppose the clock goes back one day while a refill is 15 minutes away. The target is then a day and 15 minutes ahead. Update shows (int)span.TotalMinutes, which is 1455, and no refill comes for a day. In normal use the target is never more than one refill interval ahead of now. UseLife and CheckRefill only ever set it to now plus refillSpan, or push it forward by one span inside the catch-up loop until it passes now. So a target more than refillSpan.Ticks ahead can only come from the clock moving back.

CheckRefill will catch that case after the "no timer running" branch. When targetTime minus now is more than refillSpan.Ticks, the target is set to now plus refillSpan and the method returns. In the example the label then reads 20:00 instead of 1455:00. I pull the target back rather than ignoring the time, because the player then loses at most the remainder of one interval. The wait is never longer than the game promises. This never gives gunpowder away: it only shortens a wait that could not happen on a clock moving forward. The comparison is strict, so a target exactly one span ahead, which is what UseLife has just written, is left alone.

Clock jumps forward stay as they are. Moving the clock forward on purpose still lets the catch-up loop count those intervals, as it does today. That is a separate question from keeping the timer right under normal time changes, and I am not touching it.

Persistence is the other weak spot. PlayerPrefs lives in memory and is written to disk when the application quits normally. Mobile systems often kill a backgrounded game without a normal quit. Then a gunpowder spent in SpawnPoint through UseLife, or a refill timer just started, can vanish, and the player gets the gunpowder back. I will add OnApplicationPause: when the game is paused it calls PlayerPrefs.Save(), and when it resumes it calls CheckRefill at once. Update would catch up a frame later anyway, but other scripts that read "lifeamount" directly, probably CManager for its count display, may run in that same first frame and show the stale count.

I looked at keeping local ticks and only adding the backward-clock check. Pulling a target back to one span would cover the westward zone change and summer time ending. It would not cover the forward direction, where local time jumps ahead and refills arrive early. Only a clock that ignores zones fixes both, so the switch to UTC is needed. I also thought about storing only UTC in the old key with a marker key for the format. That changes what "lifeRefillTime" means for anything that reads it. Writing both keys keeps the old meaning intact.

Callers see no new API. SpawnPoint still calls UseLife, GooglePlayStore still calls FillLives, and CManager still calls ReFindText. All keep their signatures and effects, apart from the timing now being right. The label format is unchanged, and thanks to the new check its minutes never go above refillMinutes while a timer runs. The class summary describes where the refill time is kept, so it has to name the UTC key, the kept local key, the move-over of older saves and the pull-back of a far target.

Tests should pin down several cases. An old save with only local ticks in "lifeRefillTime" must end up with the equivalent UTC ticks in "lifeRefillTimeUtc" and the same remaining time. SetTargetTime(0) must leave both keys at "0". A UTC target two hours ahead with fewer than maxLives must be pulled back to exactly now plus refillMinutes, while a target exactly one span ahead is kept. A target that passed three spans ago with 3 of 5 lives must give 5 and reset both keys to "0". A new player must start with maxLives and "0" in both keys.

@@ -4,9 +4,12 @@
 /// Keeps the player's gunpowder, PlayerPrefs "lifeamount". Starting a battle or a wave uses one
 /// (SpawnPoint), and while the count is below maxLives one comes back every refillMinutes of real
 /// time, also while the game is closed. The time of the next refill is kept in PlayerPrefs
-/// "lifeRefillTime" as DateTime ticks in a string, as CManager keeps its upgrade waits, and is "0"
-/// while the count is full. A new player (no "lifeamount" and no "lifeRefillTime" yet) starts
-/// full. CManager makes it from its lifeTimer prefab as "LifeTimer"; its label shows the time to
+/// "lifeRefillTimeUtc" as UTC DateTime ticks in a string, so summer time and time zone changes
+/// do not move it, and is "0" while the count is full. "lifeRefillTime" keeps the same moment as
+/// local ticks, as CManager keeps its upgrade waits; saves that only have that one are moved over.
+/// A timer more than one refill away (the clock was set back) is brought back to one refill. A new
+/// player (no "lifeamount" and no "lifeRefillTime" yet) starts full. CManager makes it from its
+/// lifeTimer prefab as "LifeTimer"; its label shows the time to
 /// the next refill.
 /// </summary>
 public class LifeTimerNew : MonoBehaviour
@@ -25,7 +28,7 @@
 		if(PlayerPrefs.GetInt("lifeamount") == 0 && PlayerPrefs.GetString("lifeRefillTime") == "")
 		{
 			PlayerPrefs.SetInt("lifeamount", maxLives);
-			PlayerPrefs.SetString("lifeRefillTime", "0");
+			SetTargetTime(0);
 		}
 
 		//give back what came in while the game was closed
@@ -67,7 +70,7 @@
 		if(lives < maxLives && GetTargetTime() <= 0)
 		{
 			System.TimeSpan refillSpan = new System.TimeSpan(0, refillMinutes, 0);
-			SetTargetTime(System.DateTime.Now.Ticks + refillSpan.Ticks);
+			SetTargetTime(System.DateTime.UtcNow.Ticks + refillSpan.Ticks);
 		}
 	}
 
@@ -78,6 +81,23 @@
 	{
 		PlayerPrefs.SetInt("lifeamount", maxLives);
 		SetTargetTime(0);
+	}
+
+	/// <summary>
+	/// On mobile the game is often left in the background and closed by the system without a
+	/// proper quit, so the count and the timer are written out when it is paused. When it comes
+	/// back, what came in while it was away is given back before anything reads the count.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			CheckRefill();
+		}
 	}
 
 	private void Update()
@@ -93,7 +113,7 @@
 			}
 			else
 			{
-				System.TimeSpan span = new System.TimeSpan(targetTime - System.DateTime.Now.Ticks);
+				System.TimeSpan span = new System.TimeSpan(targetTime - System.DateTime.UtcNow.Ticks);
 				timerLabel.text = (int)span.TotalMinutes + ":" + span.Seconds.ToString("00");
 			}
 		}
@@ -113,10 +133,18 @@
 		}
 
 		System.TimeSpan refillSpan = new System.TimeSpan(0, refillMinutes, 0);
-		long now = System.DateTime.Now.Ticks;
+		long now = System.DateTime.UtcNow.Ticks;
 
 		//below full with no timer running (for example set from outside): start one
 		if(targetTime <= 0)
+		{
+			SetTargetTime(now + refillSpan.Ticks);
+			return;
+		}
+
+		//a timer is never set more than one refill ahead, so the clock was set back:
+		//never wait longer than one refill
+		if(targetTime - now > refillSpan.Ticks)
 		{
 			SetTargetTime(now + refillSpan.Ticks);
 			return;
@@ -138,15 +166,39 @@
 			SetTargetTime(targetTime);
 	}
 
+	//the refill time as UTC ticks, 0 when no timer runs. Saves from before the UTC key only have
+	//local ticks in "lifeRefillTime"; they are moved over the first time they are read
 	private long GetTargetTime()
 	{
+		string utcText = PlayerPrefs.GetString("lifeRefillTimeUtc");
+		if(utcText == "")
+		{
+			long localTicks = 0;
+			long.TryParse(PlayerPrefs.GetString("lifeRefillTime"), out localTicks);
+			long utcTicks = 0;
+			if(localTicks > 0 && localTicks <= System.DateTime.MaxValue.Ticks)
+			{
+				utcTicks = new System.DateTime(localTicks, System.DateTimeKind.Local).ToUniversalTime().Ticks;
+			}
+			SetTargetTime(utcTicks);
+			return utcTicks;
+		}
+
 		long targetTime = 0;
-		long.TryParse(PlayerPrefs.GetString("lifeRefillTime"), out targetTime);
+		long.TryParse(utcText, out targetTime);
 		return targetTime;
 	}
 
+	//writes the UTC refill time, and the same moment as local ticks in "lifeRefillTime" as before
 	private void SetTargetTime(long targetTime)
 	{
-		PlayerPrefs.SetString("lifeRefillTime", targetTime.ToString());
+		PlayerPrefs.SetString("lifeRefillTimeUtc", targetTime.ToString());
+
+		long localTicks = 0;
+		if(targetTime > 0)
+		{
+			localTicks = new System.DateTime(targetTime, System.DateTimeKind.Utc).ToLocalTime().Ticks;
+		}
+		PlayerPrefs.SetString("lifeRefillTime", localTicks.ToString());
 	}
 }
